Once the active device is known to be unregistered, its registration status is only looked up again after a device change. A user who finishes registering on the web page therefore still sees the register command offered until the device is reconnected. Please give users a way to repeat the status check on demand, next to the register command, while a device is active and not known to be registered. It must never bring up the reminder prompt. A prompt still open should close if the device proves registered. A check without a usable answer must leave the known status alone.

The availability of RegisterCommand rests on one cached value. CanRegister returns true only when there is an active device and _isCurrentDeviceRegistered is exactly false. CheckForActiveDevice sets that field to null and, when a device is active, goes on to verify the network connection. That suits a device being plugged in, but it ties the freshness of the answer to the hardware, while the thing that changes the answer is a form the user fills in on a web page.

Take a device with the id "A1" whose check came back as not registered. The field holds false, so CanRegister gives true and the register command is offered. The user completes the registration online. Under the present lines nothing about that reaches the field: it is still false, CanRegister still gives true, and the user is invited to register a device that is already done. Unplugging and reconnecting is the way out, and nobody would guess that.

I want a second command, RefreshRegistrationCommand, built lazily with RelayCommand just as RegisterCommand is. For "A1" it asks the web service again, gets true, stores it and requests a requery. CanRegister then gives false, and the refresh command switches itself off too, because there is nothing left to find out. If the answer is still false, both commands simply stay available.

The tempting shortcut is to have the command call CheckForActiveDevice. I decide against it for two reasons. It clears the cached value first, so a refresh that fails halfway would take away a register command that was working a moment ago. It also starts the chain that can end in the reminder prompt, and someone who has just asked for a status check should not be answered with a dialog asking them to register. So the refresh gets its own short path using the same verifier and the same web service call, and the automatic path keeps its logic as it is.

Availability is a question of what is known. CanRefreshRegistration requires an active device and a cached value other than true. Null is deliberately allowed: it means the status is unknown, perhaps because the connection was down when the device arrived, and that is a moment when a manual retry is useful. Only a known true makes the command pointless.

Both steps are asynchronous, so the device can change while a refresh is under way. I take the id when the command runs and carry it through the callbacks. If ActiveDeviceId no longer matches once the network is verified, the web service is not asked at all. If it no longer matches when the answer arrives, the answer is dropped. Without that, a true meant for "A1" could be stored while "B2" is connected and hide the register command for the wrong device.

Repeated clicks are the other timing concern. I considered an in-progress flag that disables the command, but it depends on the verifier always calling back, and I would have to check what it does when there is no connection. If it stays silent, the flag would lock the user out until the next device change, which is the very situation I am trying to remove. Instead, overlapping requests are allowed, and an answer that arrives when the status is already true is ignored. A slow false from a first click therefore cannot undo the true from a second one.

An unsuccessful lookup and a successful one carrying null are handled alike: an error is logged if that level is enabled, and the field is left as it was. With false cached, the register command remains usable after a failed refresh. With null cached, it stays null, so RegisterCommand remains unavailable and the refresh can be tried again. I prefer this to recording a guess, because the user did not ask to lose information.

There is one consequence for the prompt. If it is still open when the refresh reports true, it asks for something already done, so I close it through HideRegistrationPromptView, which Register calls as well. Its hidden event writes the user's choice back, and a choice from an earlier showing may still be recorded. I therefore call ResetWasContinueSelected first, so that closing it this way is not mistaken for a decision. If the prompt's view model has never been built, there is nothing to close and I skip both calls rather than create it.

Some comments need to follow. The summary on _isCurrentDeviceRegistered says null covers any check in progress, which is no longer true, since a refresh keeps the earlier value until it has an answer. The remark about the requery names only CanRegister, although the same requery now serves both commands. The note in CheckForActiveDevice should say that dropping the value belongs to a device change, and the file header should mention the new command.

The command is public on the class, but I leave the IRegistrationViewModel interface alone because it is declared elsewhere. A binding that resolves the property on the instance will probably find it without that, whereas code holding only the interface would need the member added there. The button or menu item that uses the command is likewise separate work in the view. Existing callers of RegisterCommand get the same conditions as before.

Tests should start with a cached false and a refresh answering true, expecting RegisterCommand to be unavailable and the prompt never shown. Further cases are a refresh answering false, which must not show the prompt either, a failed and a null answer leaving the register command available, an active id that changes before the answer, and a late false after a true. One more should cover an open prompt, checking that the recorded choice is reset before the hide.

@@ -5,7 +5,9 @@
  * is skipped if reminders are off or one was shown within the last week. The cached registration
  * result decides whether RegisterCommand can run. The prompt's view model is set up on first use,
  * and its hidden event writes the user's choice back to the options model until OnDispose removes
- * that handler.
+ * that handler. RefreshRegistrationCommand repeats the online check for the active device on the
+ * user's request. It never shows the prompt, and it keeps the cached result if no usable answer
+ * comes back.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +59,11 @@
 		private readonly IDispatcherWrapper _dispatcherWrapper;
 		private readonly IDateTimeUtility _dateTimeUtility;
 		private ICommand _registerCommand;
+		private ICommand _refreshRegistrationCommand;
 		/// <summary>
-		/// Null while the status is unknown or a check is in progress; CanRegister treats null the
-		/// same as registered.
+		/// Null while the status is unknown or the check after a device change is in progress; a
+		/// refresh leaves the earlier value in place until it has an answer. CanRegister treats
+		/// null the same as registered.
 		/// </summary>
 		private bool? _isCurrentDeviceRegistered;
 		private ICheckboxPromptViewModel _checkboxPromptViewModel;
@@ -109,14 +113,15 @@
 		protected virtual void ForceCommandCanExecuteCheck()
 		{
 			// Asks WPF to re-evaluate CanExecute on commands through the dispatcher wrapper, which
-			// reruns CanRegister for RegisterCommand.
+			// reruns CanRegister for RegisterCommand and CanRefreshRegistration for
+			// RefreshRegistrationCommand.
 			_dispatcherWrapper.SafeDispatch(CommandManager.InvalidateRequerySuggested);
 		}
 
 		private void CheckForActiveDevice()
 		{
-			// Clearing the cached result first disables RegisterCommand until a new check reports
-			// back.
+			// A device change always drops the cached result, unlike a refresh. Clearing it first
+			// disables RegisterCommand until a new check reports back.
 			_isCurrentDeviceRegistered = null;
 			if (HasActiveDevice)
 			{
@@ -166,6 +171,55 @@
 				Log.Debug("Not showing registration prompt because device is already registered.");
 		}
 
+		private void RefreshRegistration()
+		{
+			// The id is kept so that an answer for a device that has since been swapped is not
+			// applied to the new one.
+			string deviceId = ActiveDeviceId;
+			if (IsLogDebugEnabled)
+				Log.DebugFormat("Refreshing registration status for device [{0}] ...", deviceId);
+			_networkConnVerifier.BeginVerifyConnection(() => CheckForRefreshedRegistration(deviceId));
+		}
+
+		private void CheckForRefreshedRegistration(string deviceId)
+		{
+			if (deviceId != ActiveDeviceId)
+				return;
+
+			_syncWebServiceModel.BeginCheckIsDeviceRegistered(deviceId,
+				(wasSuccessful, isRegistered) => EndRefreshRegistration(deviceId, wasSuccessful, isRegistered));
+		}
+
+		private void EndRefreshRegistration(string deviceId, bool wasSuccessful, bool? isRegistered)
+		{
+			// Once the device is known to be registered, a late answer from an earlier refresh must
+			// not undo that.
+			if (deviceId != ActiveDeviceId || _isCurrentDeviceRegistered == true)
+				return;
+
+			if (!wasSuccessful || isRegistered == null)
+			{
+				if (IsLogErrorEnabled)
+					Log.Error("Unable to refresh online registration status, keeping the previous status.");
+				return;
+			}
+
+			_isCurrentDeviceRegistered = isRegistered;
+			ForceCommandCanExecuteCheck();
+			if (_isCurrentDeviceRegistered == true)
+				CloseObsoleteRegistrationPrompt();
+		}
+
+		private void CloseObsoleteRegistrationPrompt()
+		{
+			if (_checkboxPromptViewModel == null)
+				return;
+
+			// The reset comes before hiding so OnViewHidden does not act on an earlier choice.
+			_checkboxPromptViewModel.ResetWasContinueSelected();
+			_syncDialogShower.HideRegistrationPromptView();
+		}
+
 		private void CheckShowRegistrationPrompt()
 		{
 			if (IsLogDebugEnabled)
@@ -195,6 +249,21 @@
 		public ICommand RegisterCommand
 		{
 			get { return _registerCommand ?? (_registerCommand = new RelayCommand(Register, CanRegister)); }
+		}
+
+		public ICommand RefreshRegistrationCommand
+		{
+			get
+			{
+				return _refreshRegistrationCommand ??
+					(_refreshRegistrationCommand = new RelayCommand(RefreshRegistration, CanRefreshRegistration));
+			}
+		}
+
+		private bool CanRefreshRegistration()
+		{
+			// An unknown status can be refreshed too; only a known registration leaves nothing to ask.
+			return HasActiveDevice && _isCurrentDeviceRegistered != true;
 		}
 
 		private bool CanRegister()
